Flattening a point onto a plane gives its two in-plane coordinates but silently loses how far the point was from that plane. Callers cannot ask a point for that distance, which side it is on, whether it lies on the plane within a tolerance, or where its perpendicular foot is in ship coordinates. Points should answer these for inclined planes too, with existing results unchanged.

The two-argument To2D builds a vector d from the plane's point to this point and returns its components along uu and vv. The third component, along the plane normal, is never computed, so the result says nothing about how far off the plane the point was. Take a plane through (0, 0, 10) with normal (0, 0, 2), and u as (1, 0, 0). The points (3, 4, 10) and (3, 4, 12.5) both come back as (3, 4), though only the first is in the plane. The mesh metric code calls this overload to flatten element corners, and a warped element would probably be flattened there without any sign of it.

The missing piece is the dot product of d with the unit normal. I add it as GetSignedDistance, using the same Vector3D.GetInstance(plane.Point, this) and NormalVector.UnitVector that To2D already uses, so the sign follows the side the normal points to. Normalising matters: with the normal (0, 0, 2) above, a raw dot product gives 5 for the second point, while the new method gives 2.5. I keep the sign because side is useful information, and a caller who wants plain distance can take the absolute value. A separate name also makes the sign obvious, which an overload of GetDistance would not, since the existing one returns a square root and is never negative.

Two small questions rest on that value. IsOnPlane compares its absolute value with a tolerance, inclusive at the limit, so 2.5 away with tolerance 2.5 counts as on the plane and the side does not matter. GetProjectedPoint moves the point back along the unit normal by the signed distance and returns a Point3D. I considered making To2D itself reject points that are off the plane, but that would turn calls that succeed today into exceptions, and flattening such a point is a legitimate use. To2D therefore stays as it is, and callers who care can check first.

An inclined plane shows that nothing here depends on a principal axis. With a plane through the origin and normal (0, 3, 4), the unit normal is (0, 0.6, 0.8). The point (1, 5, 0) is then at distance 3, and its foot is (1, 3.2, -2.4) up to rounding. A point already in the plane has distance zero and projects to itself, again up to rounding. A plane with a zero-length normal has no meaningful answer; I add no special handling, and the outcome depends on what UnitVector does with it, just as in To2D.

Tests should pin down the sign on both sides of a plane, a normal that is not of unit length, the inclined example, and the inclusive tolerance. It is also worth asserting that a projected point satisfies IsOnPlane with a small tolerance, and that To2D gives the same coordinates, within rounding, before and after projection when u lies in the plane.

@@ -74,6 +74,25 @@
 		}
 		
 		/// <summary>
+		/// Distance from the plane along its normal: positive on the side the normal points to,
+		/// negative on the other side.
+		/// </summary>
+		public double GetSignedDistance(Plane plane)
+		{
+			Vector3D n = plane.NormalVector.UnitVector;
+			Vector3D d = Vector3D.GetInstance(plane.Point, this);
+			return d.DotProduct(n);
+		}
+		
+		/// <summary>
+		/// True when the point is at most the tolerance away from the plane, on either side.
+		/// </summary>
+		public bool IsOnPlane(Plane plane, double tolerance)
+		{
+			return Math.Abs(GetSignedDistance(plane)) <= tolerance;
+		}
+		
+		/// <summary>
 		/// True when the distance between the points is at most the tolerance.
 		/// </summary>
 		public bool Approximates(Point3D p, double tolerance)
@@ -132,6 +151,17 @@
 			return new Point2D(d.DotProduct(uu), d.DotProduct(vv));
 		}
 		
+		/// <summary>
+		/// The foot of the perpendicular from this point to the plane, in the ship's coordinate
+		/// system. The plane may be inclined.
+		/// </summary>
+		public Point3D GetProjectedPoint(Plane plane)
+		{
+			Vector3D n = plane.NormalVector.UnitVector;
+			double distance = GetSignedDistance(plane);
+			return GetTranslatedPoint(-distance * n.Nx, -distance * n.Ny, -distance * n.Nz);
+		}
+		
 		public override bool Equals(object obj)
 		{
 			Point3D p = obj as Point3D;
